The end-screen tests only prove that a round's score lands on an empty local board. There the default entries sit below it, so it simply goes first. Nothing checks the two cases that matter once a player has a history: a score that belongs somewhere in the middle of a full board, which should push the lowest entry off, and a score too low for the board, which should leave it untouched. The rank and play-again tests also never check that the screen ran without errors, unlike the figures test. Cover these cases so a regression in the board handling cannot pass unnoticed.

The only board test today, TheScoreTakesItsPlaceOnTheLocalBoard, finishes a Classic round with an AddScoreToMemory object in the "Level End" scene. It then compares the "HSBoard_LocalClassic" preference with a string built in a loop. That string is "local,5221" followed by ",local," and a score for each value from 1500 down to 200 in steps of 100, which is fourteen entries. So after the round the board holds fifteen entries, with the new 5221 on top. Because that list stops at 200, the board most likely starts with fifteen default entries from 1500 down to 100, and the 100 falls off when 5221 goes in.

That single case hides most of what the board code has to get right. 5221 is higher than every default score, so the insertion point is always index zero. An implementation that always put the new score first, or that never sorted, or that prepended and then kept the first fifteen, would still produce exactly this string. A test that can tell those apart has to place the score between existing entries. A second test should cover the other side: the round's score is lower than every entry on a full board, the board should come back unchanged, and the new score should not knock off the last entry.

The round itself stays fixed. FinishRound plays the same Classic round by default, with one Good and then waiting out the panic, and ends with 5221. So I leave the score alone and vary the stored board instead. Setting state before FinishRound is already how the French rank test works, since it sets Application.systemLanguage first. Here I set "HSBoard_LocalClassic" with PlayerPrefs.SetString before the round, and AddScoreToMemory should find it when "Level End" starts. It probably reads the same key it writes. If it did not, the existing test could not depend on a default board that gets shifted.

For the middle case I seed fifteen entries named "other", from 10000 down in steps of 500, so the last one is 3000. The scores 10000 to 5500 are ten entries above 5221 and should keep their places. Then comes "local,5221". The scores 5000, 4500, 4000 and 3500 move down one place, and 3000 drops off, leaving fifteen entries again. Using a name other than "local" for the seeded entries matters. It shows that the existing names are carried along with their scores and that only the new entry is written as "local", which the existing test cannot show because every entry there is named "local".

For the low case I seed fifteen "other" entries from 20000 down in steps of 1000, ending at 6000, all above 5221. The expected board is the same string that was seeded. If the code inserted without checking the last place, we would get fifteen entries ending in 5221 or sixteen entries, and the test would catch either.

Writing these boards out by hand would be long and easy to get wrong. The existing loop is already the pattern for building them, so I turn it into two small helpers in EndScreenTests. Descending gives count scores starting at a value and falling by a step. LocalBoard joins a name with each score into the stored "name,score" pairs separated by commas, using Array.ConvertAll and string.Join from System, which the file already imports. I also name the preference key once as a constant, so the three board tests cannot drift apart on a typo.

I keep these helpers private to EndScreenTests rather than putting them on FinishedRoundTest. The online score tests derive from that base too and probably have their own board helpers. A protected member with the same name would hide or clash with them for no gain.

The existing test moves onto the helpers but expects exactly the same string. "local,5221," followed by LocalBoard("local", Descending(1500, 14, 100)) gives "local,5221,local,1500,local,1400,…,local,200". That is character for character what the loop builds: the loop runs while the score is above 100, so 200 is its last value, and Descending with fourteen entries from 1500 in steps of 100 also ends at 200. The check is not loosened.

Separately, TheEndScreenShowsTheRoundsFigures ends with Assert.Empty(Host.errors), but the rank test, the board test and the play-again theory do not. An end screen that logs an exception while its labels still show the right text would pass those three today. I add the same check at the end of each, and to the two new board tests. For play again, the check comes after the click and the frame that brings in the mode's "explosion repeat" transition, so it also covers whatever repeatlevel starts. This only tightens the tests. If one of these screens does log something today, that is exactly what the check is for.

I leave out a tie case, where the round's score equals a stored one. The code shown does not say whether a new equal score goes above or below the old one, and pinning down one order would guess at a rule nobody has set. I also keep to the Classic board, because that key is the only one the file names. The other modes' boards are probably stored under similar keys, but I would only be guessing at their names.

Finally, the file's opening comment says the score is "saved to the local board". I extend it to say the score takes its place by rank, so it still describes what the tests cover. FinishRound, Text and the rest of FinishedRoundTest stay as they are, so the online score tests that build on them keep compiling and behaving as today.

@@ -1,7 +1,8 @@
 /*
  * The "Level End" screen after a round really played to its end: the round's figures and the
  * time and blocks bonuses, the rank in the player's language, the score saved to the local board
- * and play again.
+ * in its place by rank (or not at all when the board is already full of better scores) and play
+ * again, each without an error on the way.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,29 @@
 
 public class EndScreenTests : FinishedRoundTest
 {
+	const string ClassicBoard = "HSBoard_LocalClassic";
+
+	/// <summary>
+	/// Count scores starting at from and falling by step each time.
+	/// </summary>
+	static int[] Descending (int from, int count, int step)
+	{
+		int[] scores = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			scores [i] = from - i * step;
+		}
+		return scores;
+	}
+
+	/// <summary>
+	/// A local board in its stored form: one "name,score" pair for each score, in turn.
+	/// </summary>
+	static string LocalBoard (string name, params int[] scores)
+	{
+		return string.Join (",", Array.ConvertAll (scores, score => name + "," + score));
+	}
+
 	[Fact]
 	public void TheEndScreenShowsTheRoundsFigures ()
 	{
@@ -86,18 +110,40 @@
 		Transform badge = GameObject.Find ("Rank badge").transform;
 		Assert.Equal (1, badge.childCount);
 		Assert.Equal ("Rizing star classic(Clone)", badge.GetChild (0).name);
+		Assert.Empty (Host.errors);
 	}
 
 	[Fact]
 	public void TheScoreTakesItsPlaceOnTheLocalBoard ()
 	{
 		FinishRound (() => new GameObject ("Memory").AddComponent<AddScoreToMemory> ());
-		string board = "local,5221";
-		for (int score = 1500; score > 100; score -= 100)
-		{
-			board += ",local," + score;
-		}
-		Assert.Equal (board, PlayerPrefs.GetString ("HSBoard_LocalClassic"));
+		// The default board runs from 1500 down; 5221 goes on top and pushes the lowest off.
+		string board = "local,5221," + LocalBoard ("local", Descending (1500, 14, 100));
+		Assert.Equal (board, PlayerPrefs.GetString (ClassicBoard));
+		Assert.Empty (Host.errors);
+	}
+
+	[Fact]
+	public void AScoreInTheMiddleOfTheBoardPushesTheLastOneOff ()
+	{
+		PlayerPrefs.SetString (ClassicBoard, LocalBoard ("other", Descending (10000, 15, 500)));
+		FinishRound (() => new GameObject ("Memory").AddComponent<AddScoreToMemory> ());
+		// 10000 down to 5500 stay ahead, 5000 down to 3500 move one place down, 3000 drops off.
+		string board = LocalBoard ("other", Descending (10000, 10, 500)) + ",local,5221,"
+			+ LocalBoard ("other", Descending (5000, 4, 500));
+		Assert.Equal (board, PlayerPrefs.GetString (ClassicBoard));
+		Assert.Empty (Host.errors);
+	}
+
+	[Fact]
+	public void AScoreBelowTheWholeBoardLeavesItAsItIs ()
+	{
+		// Every entry, down to the last at 6000, beats the round's 5221.
+		string board = LocalBoard ("other", Descending (20000, 15, 1000));
+		PlayerPrefs.SetString (ClassicBoard, board);
+		FinishRound (() => new GameObject ("Memory").AddComponent<AddScoreToMemory> ());
+		Assert.Equal (board, PlayerPrefs.GetString (ClassicBoard));
+		Assert.Empty (Host.errors);
 	}
 
 	[Theory]
@@ -114,5 +160,6 @@
 		Host.Frame ();
 		Assert.NotNull (GameObject.Find (transition + "(Clone)"));
 		Assert.Null (GameObject.Find ("Again"));
+		Assert.Empty (Host.errors);
 	}
 }
